An AR racer element that is enabled while a race is already running never hears about later game modes. Its racing component therefore stays attached after another mode has taken over, whereas an element enabled before the race does get the cleanup. Please add an opt-in setting, available in the inspector and from code, that makes an element keep following mode starts however it was enabled. It should also drop a component left over from an earlier race if another mode is already current. Switching it off may wait until the next enable. Existing elements must behave as today by default.

OnEnable looks at the current game mode once. If that mode is a RaceMode, it passes it straight to OnGameModeStarted and returns. Only when no race is current does it reach the line that attaches the handler to GameModeStarted. The comment above the check says as much: later mode starts reach the element only if it was enabled while no race was running.

The consequence shows in OnGameModeStarted. Its else branch removes the racing component when a mode other than a race starts, but an element enabled mid-race is not subscribed and so never gets there. Take an element enabled during a race, followed by some non-race mode. Under the present lines the component is created on enable, the start of the second mode goes unheard, and the component is still attached while that mode runs. The same element enabled a moment before the race would have been cleaned up.

The early return could simply go, so that every element subscribes. I don't want that as the unconditional behaviour. The comment documents the return as a known property of the class, ARRacerBaseUI derives from it, and content may probably rely on a mid-race element keeping its component. An option that is off by default gives the consistent behaviour to whoever wants it and leaves the rest alone. A serialized bool suits this, because whether an element should follow modes is a choice made per object, and a public property covers elements that are set up from code.

Order matters when the option is on. Handling a race ends in Deactivate, and I have not confirmed whether that merely hides the element or also disables the object. If it disables the object, OnDisable would run inside the call, and a subscription made afterwards would stay on an inactive element with nothing to remove it until the next disable. Subscribing before the race is handled is right in both cases: either the element stays enabled and listens, or OnDisable takes the handler off again, as the header comment says it does.

With the option on, the earlier example changes. Enabled during a race, the element subscribes first, then creates the component and deactivates just as it does now. When the non-race mode starts, provided the element is still enabled, OnGameModeStarted runs, takes the else branch and removes the component. If another race starts instead, the handler goes through the race branch once more, and the existing rule of one component per element means no second one is added.

Subscribing alone leaves a gap. The replacement mode may have started while the element was disabled, or before the option was turned on from code, and that start will not be announced again. So beginning to follow also compares the present state: if the current mode exists and is not a RaceMode, any component still held is removed at once. For an element re-enabled in a non-race mode with an old component, today's lines only subscribe and keep the component until some later start. With the option on it goes during OnEnable.

I deliberately treat a null current mode differently from another mode. Null only says that nothing is current, perhaps between two modes, and today the component goes away because another mode starts, not because a race ends. With a null mode the element subscribes and keeps what it has, and the next start decides. That keeps the option about hearing mode starts and does not introduce a second notion of when a race is over.

Setting the property to true on an active, enabled element has to work immediately, otherwise a caller would need to toggle the object. On an inactive one the value is only stored, since OnEnable will act on it. Because an element may already be subscribed when this happens, the shared subscribe step removes the handler before adding it. Removing a handler that is not attached does nothing in C#, so the result is one subscription however often the property is set to true, and no extra flag has to be kept in step with the event.

Turning the option off does not detach anything on the spot. An element enabled outside a race listens today without any option, so dropping the handler when the value becomes false could leave it hearing less than it does now. Letting the new value count from the next enable avoids having to remember how the element was enabled. A change made directly in the inspector during play bypasses the property and likewise waits for the next enable, which I find acceptable for a setting.

With the option off, the path through OnEnable is what it was: a current race is handled and the method returns, and otherwise one handler is attached. Objects saved without the new field get false, so they keep that path. ARRacerBaseUI overrides OnDestroy and calls the base version, and nothing here alters that contract. The header comment and the one in OnEnable do need rewording, as both describe listening as something that happens only when no race is current.

Tests should pin the default first: enable during a race, start a non-race mode, and the component is still there. With the option on, the same sequence should remove it, as long as the element remains enabled. Further cases are worth having for re-enabling under a non-race mode with a leftover component, for a null current mode leaving the component in place, and for setting the property to true twice and then disabling the element, after which a mode start must not reach it. How Deactivate affects the enabled state still has to be checked before writing the second case.

@@ -1,8 +1,9 @@
 /*
  * Base AR element that attaches an ARRacingComponent to itself while a race game mode runs and
  * removes it for any other mode. On enable it either handles a race that is already current or,
- * when no race is current, waits for GameModeManager.GameModeStarted. OnDisable unsubscribes and
- * OnDestroy removes any component still attached.
+ * when no race is current, waits for GameModeManager.GameModeStarted. With FollowModeChanges on
+ * it listens in both cases and drops a component left over from an earlier race.
+ * OnDisable unsubscribes and OnDestroy removes any component still attached.
  */
 using Drasario.Core;
 using Drasario.Core.Game;
@@ -14,6 +15,10 @@
 {
     public class ARRacerBase : IARElement
     {
+        [SerializeField]
+        [Tooltip("Keep listening for game modes even when enabled during a race, so that the racing component is removed once another mode starts.")]
+        private bool _followModeChanges = false;
+
         private ARRacingComponent _racingComponent;
 
         //--------------------------------------------------------------------------------
@@ -26,15 +31,21 @@
             if (GameModeManager.Instance != null)
             {
                 RaceMode raceMode = GameModeManager.Instance.CurrentGameMode as RaceMode;
-                // When a race is already current it is handled here and the method returns without
-                // subscribing, so later mode starts reach this element only if it was enabled
-                // while no race was running.
+                // A following element subscribes before the race is handled, because handling it
+                // deactivates the element and OnDisable must be able to undo the subscription.
+                if (_followModeChanges)
+                {
+                    StartFollowing();
+                }
+                // Without following, a race that is already current is handled here and the method
+                // returns without subscribing, so later mode starts reach this element only if it
+                // was enabled while no race was running.
                 if (raceMode != null)
                 {
                     OnGameModeStarted(raceMode);
                     return;
                 }
-                GameModeManager.Instance.GameModeStarted += OnGameModeStarted;
+                SubscribeToModeStarts();
             }
         }
 
@@ -61,6 +72,30 @@
 
         //--------------------------------------------------------------------------------
 
+        #region Properties
+
+        /// <summary>
+        /// Whether the element keeps listening for game modes when it is enabled during a race.
+        /// Turning it on takes effect at once on an enabled element, turning it off takes effect
+        /// the next time the element is enabled.
+        /// </summary>
+        public bool FollowModeChanges
+        {
+            get { return _followModeChanges; }
+            set
+            {
+                _followModeChanges = value;
+                if (value && isActiveAndEnabled && GameModeManager.Instance != null)
+                {
+                    StartFollowing();
+                }
+            }
+        }
+
+        #endregion
+
+        //--------------------------------------------------------------------------------
+
         #region Events
 
         private void OnGameModeStarted(IGameMode gameMode)
@@ -74,10 +109,32 @@
             }
             else
             {
+                // An element enabled during a race gets here only when it follows mode changes.
                 if (_racingComponent != null)
                 {
                     DestroyRacingComponent();
                 }
+            }
+        }
+
+        private void SubscribeToModeStarts()
+        {
+            // Removing the handler first keeps it attached only once, however often this is called.
+            GameModeManager.Instance.GameModeStarted -= OnGameModeStarted;
+            GameModeManager.Instance.GameModeStarted += OnGameModeStarted;
+        }
+
+        private void StartFollowing()
+        {
+            SubscribeToModeStarts();
+
+            // Another mode may have started while this element was not listening. When no mode is
+            // current the component stays until the next mode start decides.
+            bool otherModeRunning = GameModeManager.Instance.CurrentGameMode != null
+                && !(GameModeManager.Instance.CurrentGameMode is RaceMode);
+            if (otherModeRunning && _racingComponent != null)
+            {
+                DestroyRacingComponent();
             }
         }
 
